Monitoring of a drive belongs to whoever asked for it first. While it runs, another StartMonitoring call is ignored along with its token, so when the first caller cancels, the second silently stops getting fresh values. A token from a session already ended by StopMonitoring can also shut down a later session it has nothing to do with.

Monitoring should keep running until every caller that asked for it has cancelled, and a token should only ever end its own request. StopMonitoring should still end it at once for everybody. Starting with an already cancelled token should start nothing.

StartMonitoring treats monitoring as something with a single owner. If `_monitor` is already set it returns, and the comment there says plainly that the second token is not registered. Otherwise it creates the monitor, fills it and ends with `token.Register(StopMonitoring)`. The first token therefore decides the lifetime for everybody, and anyone who arrives later has no say and gets no sign of that.

That matters because the service is not private to one screen. The drive builds its `DriveControlService` once and hands the same instance out through its `DriveControl` property, so two views of one drive are two callers of the same StartMonitoring. Whether two views are open together in practice still has to be checked, but the signature, with a token per call, invites each caller to think its own token governs its own monitoring.

Take two callers with tokens A and B. A starts monitoring, B calls while it runs, then A is cancelled. Under the present lines B's call returns at the `_monitor != null` check, A's cancellation runs StopMonitoring, the exchange sets `_monitor` to null and the monitor stops. B's token is still live, yet B's values stay as they were at that moment. Stale numbers that look current are a poor thing to show for a running drive.

The second fault is in the registration itself. Its result is thrown away, so nothing ever undoes it. Suppose A starts monitoring, somebody calls StopMonitoring directly, and B then starts it again. A's registration is still attached to A's token and still points at StopMonitoring. When A is finally cancelled, the exchange picks up the monitor that B started and stops it. The exchange guards against two callers stopping the same monitor, but it cannot tell which session a callback belongs to.

Both faults have one cause: the code remembers that a monitor exists but not who wants it. So I keep a list of open requests beside `_monitor`, one small `MonitoringRequest` per StartMonitoring call. The first request starts the monitor, later ones join it, and the monitor ends when the last request goes. In the first example the list holds two requests; cancelling A leaves one and the monitor carries on, and cancelling B empties the list and stops it.

A plain counter looks simpler, but it would not cure the second example. A late callback from A would decrement a count that by then belongs to B's session and bring it to zero. Removing a specific object from the list answers the question directly: if `Remove` returns false, the request was already ended by something else and the callback has nothing to do. Giving every caller its own monitor would also separate them, but it would make the drive read the same set of parameters once per caller, for values that end up in the same parameter objects anyway.

StopMonitoring keeps its meaning as the switch that ends monitoring for everyone. It takes the monitor, copies and clears the list, and then disposes each request's registration. After that A's token in the second example no longer calls anything, and even a callback already on its way finds its request gone from the list. Turning StopMonitoring into the release of one caller is tempting for symmetry, but it takes no argument that says who is asking, and callers who use it today probably expect the monitor to be gone afterwards.

The exchange on its own is no longer enough, since the monitor and the list have to change together. I use an ordinary lock for both. It also closes a small gap in StartMonitoring, where two threads could both see a null `_monitor` and each start one. The rule I want to hold is that the list is empty whenever `_monitor` is null, which is why EndRequest can take the monitor without a null check once it has removed the last request.

What happens outside the lock needs as much care as what happens inside it. Disposing a registration can wait for its callback if that callback is running on another thread, and the callback needs the lock, so disposing while holding it could deadlock. Stopping the monitor also stays outside, because I do not know from here whether `Stop` waits for a value handler that is still at work, and a listener behind such a handler might itself call into monitoring.

Registering has a similar trap. If the token is cancelled between the first check and `token.Register`, the callback runs synchronously inside that call. The request is already in the list by then, so it is removed properly and the monitor stops if nobody else wants it. Afterwards a second short lock stores the registration only if the request is still open; otherwise, whether through that inline callback or through a StopMonitoring on another thread, the registration is disposed at once so it does not linger on the token.

A token that is cancelled before the call is handled up front. Today, with no monitoring running, it starts a monitor, registers, and has the callback stop it again immediately. With monitoring running it does nothing. Returning straight away leaves both cases in the same end state and spares the drive a monitor that nobody wants.

`CancellationToken.None` deserves a thought, since it can never be cancelled. As a first caller it behaves as now: monitoring runs until StopMonitoring. As a second caller it is ignored today, so cancelling the first token would end monitoring; from now on it counts as a request that stays open until StopMonitoring. That follows from the rule that every caller counts, but it is a difference somebody could notice. Calling twice with the same token adds two requests, and one cancellation ends both.

The lines that create and fill the monitor keep their order and move into a private StartMonitor, called under the lock only when there is no monitor. Should one of them throw after `_monitor` is assigned, the request is not yet in the list, and StopMonitoring can still stop what was created, just as it can now. The comments that speak of one token ending the monitor, and of the atomic swap, have to change with the behaviour.

A test should use a monitor double that records Start and Stop. It should pin down that cancelling A with B still open stops nothing and that cancelling B then stops it exactly once; that StopMonitoring with two open requests stops once and later cancellations do nothing; that A's token, cancelled after a stop and a restart by B, leaves B's monitor running; and that a token cancelled beforehand never starts one. One further case with `CancellationToken.None` as the second caller documents the difference described above.

@@ -4,8 +4,9 @@
  * MaxSpeed parameters when they exist. Those limits are looked up once, at construction, and
  * changes to their raw values are raised as MinimumSpeedChanged and MaximumSpeedChanged.
  * StartMonitoring adds a monitor of the drive that writes each good value back into the matching
- * parameter; StopMonitoring, or cancelling its token, ends the monitor. IsControllingTheDrive is
- * set by a start or a speed write and cleared only by ReleaseControl.
+ * parameter. Callers share that one monitor: it ends when the token of every caller has been
+ * cancelled, or at once on StopMonitoring. IsControllingTheDrive is set by a start or a speed
+ * write and cleared only by ReleaseControl.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The control of one drive, through the drive's own protocol. The speed limits are the
     /// drive's MinSpeed and MaxSpeed parameters; the monitored values are those its
-    /// definition names, fed by a parameter monitor of the drive while monitoring runs.
+    /// definition names, fed by a parameter monitor of the drive while monitoring runs. That
+    /// monitor is shared by all callers who asked for monitoring, each with its own token.
     /// </summary>
     public class DriveControlService : IDriveControlService
     {
@@ -35,9 +37,15 @@
         private readonly IParameter _minSpeed;
         private readonly IParameter _maxSpeed;
         /// <summary>
-        /// Non-null only while monitoring runs; StopMonitoring swaps it out atomically.
+        /// Non-null only while monitoring runs. Replaced only under _monitoringLock.
         /// </summary>
         private IParameterMonitor _monitor;
+        /// <summary>
+        /// The StartMonitoring calls that have not ended yet. Empty whenever _monitor is null, and
+        /// used only under _monitoringLock.
+        /// </summary>
+        private readonly List<MonitoringRequest> _monitoringRequests = new List<MonitoringRequest>();
+        private readonly object _monitoringLock = new object();
         private List<MonitorValue> _monitorValues;
         #endregion
 
@@ -141,13 +149,43 @@
         #endregion
 
         #region Monitoring
+        /// <summary>
+        /// Asks for monitoring until the token is cancelled. The first request starts the monitor
+        /// and later ones join it; it runs until every request has ended or StopMonitoring is called.
+        /// </summary>
         public void StartMonitoring(CancellationToken token)
         {
-            // A second call while monitoring runs does nothing, and its token is not registered.
-            if (_monitor != null)
+            // A token cancelled beforehand asks for nothing, so no monitor is started for it.
+            if (token.IsCancellationRequested)
             {
                 return;
             }
+            var request = new MonitoringRequest();
+            lock (_monitoringLock)
+            {
+                if (_monitor == null)
+                {
+                    StartMonitor();
+                }
+                _monitoringRequests.Add(request);
+            }
+            // Registered outside the lock: if the token has been cancelled meanwhile, the callback
+            // runs right here and may stop the monitor.
+            var registration = token.Register(() => EndRequest(request));
+            lock (_monitoringLock)
+            {
+                if (_monitoringRequests.Contains(request))
+                {
+                    request.Registration = registration;
+                    return;
+                }
+            }
+            // The request ended before its registration could be kept.
+            registration.Dispose();
+        }
+
+        private void StartMonitor()
+        {
             _monitor = _drive.GetParameterMonitor($"Drive control {_drive.Name}");
             _monitor.ParameterValueChanged += Monitor_ParameterValueChanged;
             // Started first: the monitor's loop drops what is added while it is stopped.
@@ -156,19 +194,56 @@
             {
                 _monitor.AddParameter(value.Parameter.ObjectId);
             }
-            // Cancelling the token stops monitoring.
-            token.Register(StopMonitoring);
-        }
-
+        }
+
+        /// <summary>
+        /// Ends monitoring at once for every caller, whether or not their tokens are cancelled.
+        /// </summary>
         public void StopMonitoring()
         {
-            // The exchange lets only one caller stop the monitor, for example when the token
-            // callback and a direct call race.
-            var monitor = Interlocked.Exchange(ref _monitor, null);
-            if (monitor == null)
-            {
-                return;
-            }
+            IParameterMonitor monitor;
+            MonitoringRequest[] requests;
+            lock (_monitoringLock)
+            {
+                monitor = _monitor;
+                _monitor = null;
+                requests = _monitoringRequests.ToArray();
+                _monitoringRequests.Clear();
+            }
+            // Outside the lock: Dispose can wait for a running callback, and that needs the lock.
+            foreach (var request in requests)
+            {
+                request.Registration.Dispose();
+            }
+            if (monitor != null)
+            {
+                StopMonitor(monitor);
+            }
+        }
+
+        /// <summary>
+        /// Called when the token of a request is cancelled. Only the last open request takes the
+        /// monitor with it.
+        /// </summary>
+        private void EndRequest(MonitoringRequest request)
+        {
+            IParameterMonitor monitor;
+            lock (_monitoringLock)
+            {
+                // A request that StopMonitoring has already ended is no longer in the list, so its
+                // token cannot touch monitoring that was started afterwards.
+                if (!_monitoringRequests.Remove(request) || _monitoringRequests.Count > 0)
+                {
+                    return;
+                }
+                monitor = _monitor;
+                _monitor = null;
+            }
+            StopMonitor(monitor);
+        }
+
+        private void StopMonitor(IParameterMonitor monitor)
+        {
             monitor.Stop();
             monitor.ParameterValueChanged -= Monitor_ParameterValueChanged;
         }
@@ -185,6 +260,14 @@
         }
 
         private static bool IsValueChange(PropertyChangedEventArgs e) => e.PropertyName == nameof(IParameter.ValueRaw);
+
+        /// <summary>
+        /// One StartMonitoring call, with the registration on its token.
+        /// </summary>
+        private sealed class MonitoringRequest
+        {
+            public CancellationTokenRegistration Registration { get; set; }
+        }
         #endregion
     }
 }
